In the taxonomy results table, a cell bolds only the first place where the search text occurs. If the typed text occurs again later in the same cell, that occurrence stays plain, so the row looks as if it matched once and the reader has to scan the rest by eye.

Every non-overlapping occurrence in a cell should be bold, still ignoring case, whitespace and hyphens. Cells with one match or none should look as they do now. Painting must also not fail when a match at the end of a cell is shorter than the typed text; bold to the end instead.

The painting of a cell runs in two steps. OnDrawSubItem asks FindMatch for a start and a length inside the cell text, then hands those two numbers to DrawText, which paints a plain part, a bold part and another plain part. The limit to a single bold piece is therefore built into both halves: the finder calls IndexOf once and has only two out parameters to report through, and the painter knows only one bold start and one bold length. Whatever follows the first match is drawn in the regular font without being looked at again.

That matters because the bold is there to tell the user why a row is in the list. The find form passes the same text to SearchText_CallFromUI and to the database search that fills the table, so the highlighted pieces are the visible link between what was typed and what came back. Cell texts come from a display string that probably can hold several names, and names built on the same stem are ordinary in taxonomy, so repeated occurrences are a normal case and not a curiosity.

A concrete input shows the gap. Take the cell text "Rosa rosa" and the search text "rosa". Stripped of whitespace, the cell becomes "Rosarosa", and the single IndexOf returns 0. The last stripped index is 3, which maps back to original index 3, so the result is a start of 0 and a length of 4. DrawText paints "Rosa" bold and then " rosa" plain, although the second word matches just as well.

What I want from the finder is a description of the whole cell and not of one match. I have it return the cell text cut into consecutive pieces, each marked plain or bold. For "Rosa rosa" that gives "Rosa" bold, " " plain and "rosa" bold: after the first match the search resumes at stripped index 4, finds the text there, and the map turns stripped indices 4 and 7 into original indices 5 and 8.

I consider returning a list of start and length pairs instead, which stays closer to the present out parameters. The painter would then have to work out the plain gaps between the pairs, plus the piece before the first and the piece after the last, and each of those needs the same draw, measure and narrow sequence that already stands twice in DrawText. Cutting the text in the finder puts the index arithmetic in one place and leaves the painter with a plain loop.

Another route is to leave the finder as it is and call it again on the text after each match. That strips the remaining text and rebuilds the index map for every occurrence, and it needs offsets added back by hand. Both stripped strings and the map are already there after the first pass, so continuing from a position within the stripped text is the simpler form, and the conversion back to original positions stays exactly the one the existing example in the comments explains.

The search resumes right after the last stripped character of the previous match, so matches never overlap. With "banana" and "ana", the first match covers indices 1 to 3, the search goes on from index 4, and only "na" is left, so one piece is bold. With "aaaa" and "aa" there are two bold pieces that touch, which is fine because they are painted side by side in the same font. Since the stripped search text has at least one character whenever the loop runs, the position always moves forward and the loop ends.

Hyphens and spaces need a clear rule. Those inside a match are bold today, because the length is measured in the original text, and that stays: "cde" in "Abc-def" still yields "c-de" as the bold piece. A hyphen between two separate matches belongs to neither, so in "ab-ab" with the search text "ab" the hyphen is plain. That follows directly from the mapping, and I see no reason to add a special case that joins the two.

Repeating the search makes one existing weakness more reachable. The comparison is InvariantCultureIgnoreCase, which is linguistic, so the text it finds need not have the same number of characters as the search text. The present code nevertheless computes the end as the found position plus the search length minus one, and uses that directly as an index into the map. Today only the first match can trip over this; once later matches are also visited, a cell that paints without trouble now could throw on its last occurrence.

An example with accents makes it tangible. Let the cell be "café" with a composed é, four characters, and let the search text be "fé" with the accent as a separate combining character, three characters. Where the comparison treats the two spellings as equal, the match is found at index 2, the computed end is index 4, and the map holds only indices 0 to 3, so painting throws. I limit the end to the last kept character, which gives index 3 and a bold "fé". In the middle of a cell, a shorter match can still bold a character too many, as it does today, and I leave that alone because measuring the true match length is a different job.

The cases without a match must keep their look. A null or empty search text, or one made only of hyphens and whitespace, strips to nothing, so the loop does not run and the whole cell comes back as one plain piece. A search text that does not occur ends in the same place. For both, the painter makes one regular-font draw into the full cell bounds, the same call the branch for a bold length of zero makes now. An empty cell text gives no pieces at all, so only the background is filled, as happens today.

In DrawText the rule for running out of room carries over. At present the painter narrows the rectangle only if the remaining width is greater than the measured width, and returns otherwise; the loop uses the same comparison in its opposite form. The rule used to apply after the first plain part and after the bold part, and it now applies after every piece. For the last piece it has no effect, since nothing follows. The background fill stays ahead of everything and happens once, so later pieces cannot wipe earlier ones.

The cost is small. A cell with several matches gets a few more measure and draw calls per repaint, and a cell without a search text now goes through the stripping step too, which is a short pass over a short string. Callers notice nothing in the public surface, because both methods I reshape are private static and OnDrawSubItem calls them. The comments that speak of one part or of three segments have to be put right along with the code, otherwise they would describe the old limit.

Tests should pin the splitting, since it needs no graphics. I would cover "Rosa rosa" with "rosa", "Abc-def" with "cde" giving "Ab", "c-de" and "f", "banana" with "ana", a search text of only hyphens, an empty cell and the combining-accent case at the end of a cell. A useful general check is that the pieces joined together always equal the original cell text. The spacing between bold and plain pieces is best judged by eye, in a narrow column as well as a wide one.

@@ -4,8 +4,8 @@
  * rebuilds the rows from search results, and SetSingleItem_CallFromUI and the
  * SelectedTaxonomyNode_CallFromUI setter fall back to it to show a node that is not listed yet.
  * Selection is read and moved through SelectedIndex_CallFromUI, which the arrow-key handling also
- * uses. When painting, each cell bolds the part that matches SearchText_CallFromUI, ignoring
- * whitespace and hyphens, by drawing the text as up to three measured segments side by side.
+ * uses. When painting, each cell bolds every part that matches SearchText_CallFromUI, ignoring
+ * whitespace and hyphens, by drawing the text as measured plain and bold segments side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +437,7 @@
         }
 
         /// <summary>
-        /// Paints one cell: it finds the part to bold, picks colors, and draws the text. Selected
+        /// Paints one cell: it finds the parts to bold, picks colors, and draws the text. Selected
         /// rows use the highlight colors while the control has focus and the plain control colors
         /// when it does not. Unselected rows use the cached ForeColor and BackColor brushes.
         /// </summary>
@@ -445,7 +445,7 @@
         {
             var stringValue = e.Item.SubItems[e.ColumnIndex].Text;
             var searchText = this.SearchText_CallFromUI;
-            FindMatch(stringValue, searchText, out int matchStart, out int matchLength);
+            var segments = SplitAtMatches(stringValue, searchText);
 
             e.DrawDefault = false;
             base.OnDrawSubItem(e);
@@ -460,52 +460,65 @@
                 (focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText) :
                 this.TextBrush;
 
-            DrawText(e.Graphics, e.Bounds, stringValue, matchStart, matchLength, this.Font, this.BoldFont, textBrush, backgroundBrush);
-        }
-
-        /// <summary>
-        /// Finds the first match of the search text in the cell text, ignoring case, whitespace and
-        /// hyphens, and returns it as a start and length in the original cell text. When there is
-        /// no match, it returns -1 and 0.
-        /// </summary>
-        private static void FindMatch(string sourceString, string searchString, out int matchStart, out int matchLength)
-        {
-            if (string.IsNullOrEmpty(sourceString) || string.IsNullOrEmpty(searchString))
-            {
-                matchStart = -1;
-                matchLength = 0;
-                return;
-            }
+            DrawText(e.Graphics, e.Bounds, segments, this.Font, this.BoldFont, textBrush, backgroundBrush);
+        }
+
+        /// <summary>
+        /// Cuts the cell text into consecutive plain and bold segments. Every non-overlapping match
+        /// of the search text is bold, ignoring case, whitespace and hyphens. When there is no
+        /// match, the whole text is one plain segment, and an empty text gives no segments.
+        /// </summary>
+        private static List<(string text, bool isBold)> SplitAtMatches(string sourceString, string searchString)
+        {
+            var segments = new List<(string text, bool isBold)>();
+
+            if (string.IsNullOrEmpty(sourceString))
+                return segments;
 
             var formatChars = '-';
             // Both strings are stripped of whitespace and hyphens before searching. For example,
             // "cde" is then found inside "Abc-def" even though a hyphen sits between c and d.
             bool isMatchedChar(char ch) => !char.IsWhiteSpace(ch) && ch != formatChars;
             var sourceSb = new string(sourceString.Where(isMatchedChar).ToArray());
-            var searchSb = new string(searchString.Where(isMatchedChar).ToArray());
+            var searchSb = new string((searchString ?? string.Empty).Where(isMatchedChar).ToArray());
             // sourceMap[j] is the original index of the j-th kept character. For "Abc-def" this
             // gives 0,1,2,4,5,6, which lets positions in the stripped string be converted back.
             var sourceMap = sourceString.Select((ch, idx) => ((char ch, int idx))(ch, idx)).Where(t => isMatchedChar(t.ch)).Select(t => t.idx).ToArray();
 
-            var sFind = sourceSb.IndexOf(searchSb, StringComparison.InvariantCultureIgnoreCase);
+            // segmentStart is a position in the original text, searchFrom one in the stripped text.
+            var segmentStart = 0;
+            var searchFrom = 0;
 
             // A search string made only of whitespace or hyphens strips to empty and counts as no
             // match.
-            if (searchSb.Length == 0 || sFind == -1)
-            {
-                matchStart = -1;
-                matchLength = 0;
-                return;
-            }
-
-            var oEndIndex = sFind + searchSb.Length - 1;
-
-            // Continuing the example, "cde" is found at stripped index 2 and ends at stripped
-            // index 4. These map to original indices 2 and 5, giving a start of 2 and a length of
-            // 4, so the hyphen inside "c-de" is bolded too.
-            matchStart = sourceMap[sFind];
-            var oEnd = sourceMap[oEndIndex];
-            matchLength = oEnd - matchStart + 1;
+            while (searchSb.Length > 0 && searchFrom < sourceSb.Length)
+            {
+                var sFind = sourceSb.IndexOf(searchSb, searchFrom, StringComparison.InvariantCultureIgnoreCase);
+                if (sFind == -1)
+                    break;
+
+                // A linguistic match can be shorter than the search text, so the end is limited to
+                // the last kept character.
+                var oEndIndex = Math.Min(sFind + searchSb.Length, sourceSb.Length) - 1;
+
+                // Continuing the example, "cde" is found at stripped index 2 and ends at stripped
+                // index 4. These map to original indices 2 and 5, so the bold segment is "c-de"
+                // with the hyphen included.
+                var matchStart = sourceMap[sFind];
+                var matchEnd = sourceMap[oEndIndex] + 1;
+
+                if (matchStart > segmentStart)
+                    segments.Add((sourceString.Substring(segmentStart, matchStart - segmentStart), false));
+                segments.Add((sourceString.Substring(matchStart, matchEnd - matchStart), true));
+
+                segmentStart = matchEnd;
+                searchFrom = oEndIndex + 1;
+            }
+
+            if (segmentStart < sourceString.Length)
+                segments.Add((sourceString.Substring(segmentStart), false));
+
+            return segments;
         }
 
         /// <summary>
@@ -514,54 +527,24 @@
         private static readonly StringFormat stringFormat = new StringFormat();
         private static readonly CharacterRange[] charRanges = new CharacterRange[1];
         /// <summary>
-        /// Fills the whole cell background first, then draws the text left to right as the part
-        /// before the match, the bolded match and the part after it. After each part, the drawing
-        /// area is narrowed by that part's measured width. Drawing stops as soon as a part uses up
-        /// the remaining width.
-        /// </summary>
-        private static void DrawText(Graphics graphics, Rectangle bounds, string fullText, int boldStartIndex, int boldLength, Font font, Font boldFont, Brush textBrush, Brush backgroundBrush)
+        /// Fills the whole cell background first, then draws the segments left to right, using the
+        /// bold font for the matches. After each segment, the drawing area is narrowed by that
+        /// segment's measured width. Drawing stops as soon as a segment uses up the remaining width.
+        /// </summary>
+        private static void DrawText(Graphics graphics, Rectangle bounds, List<(string text, bool isBold)> segments, Font font, Font boldFont, Brush textBrush, Brush backgroundBrush)
         {
             graphics.FillRectangle(backgroundBrush, bounds);
-
-            if (string.IsNullOrEmpty(fullText))
-                return;
-
-            if (boldLength == 0)
-            {
-                DrawText(graphics, bounds, fullText, font, textBrush, out SizeF textSize);
-                return;
-            }
 
             // Remaining rectangle to write text into
             var remainingBounds = (RectangleF)bounds;
 
-            // Do the pre-bold part
-            if (boldStartIndex > 0)
-            {
-                var preboldString = fullText.Substring(0, boldStartIndex);
-                DrawText(graphics, remainingBounds, preboldString, font, textBrush, out SizeF textSize);
-                if (remainingBounds.Width > textSize.Width)
-                    remainingBounds = RemoveFromLeftSide(remainingBounds, textSize.Width);
-                else
+            foreach (var segment in segments)
+            {
+                DrawText(graphics, remainingBounds, segment.text, segment.isBold ? boldFont : font, textBrush, out SizeF textSize);
+                if (remainingBounds.Width <= textSize.Width)
                     return;
-            }
-
-            // Do the bold part
-            if (boldLength > 0)
-            {
-                var boldString = fullText.Substring(boldStartIndex, boldLength);
-                DrawText(graphics, remainingBounds, boldString, boldFont, textBrush, out SizeF textSize);
-                if (remainingBounds.Width > textSize.Width)
-                    remainingBounds = RemoveFromLeftSide(remainingBounds, textSize.Width);
-                else
-                    return;
-            }
-
-            // Do the post-bold part
-            if (fullText.Length > boldStartIndex + boldLength)
-            {
-                var postboldString = fullText.Substring(boldStartIndex + boldLength);
-                DrawText(graphics, remainingBounds, postboldString, font, textBrush, out SizeF textSize);
+
+                remainingBounds = RemoveFromLeftSide(remainingBounds, textSize.Width);
             }
         }
 
